Every GenerateEntity case in the metadata tests maps exactly one column. That leaves the real import situation untested: a row with several columns, only one of which holds a value that cannot be converted. Nothing checks that IgnoreProperty and UseEmptyValue affect only the bad column and leave the good ones alone. Nothing checks that IgnoreRecord drops the whole row, or that a row with several bad columns is counted as ignored once rather than once per column. I want cases for these rows, so that a regression in how a bad property affects its neighbours is caught.

Today the theory builds an ImportRule for one entity and sets its PropertyError to the action under test. It adds a single FieldMapping from a column called "Col" to the attribute, puts one value into an ImportRow and calls DynamicEntityHelper.GenerateEntity. It then checks four things: whether a null result and one ignored row occur together, whether the attribute is present, for booleans, whether the value is null, and, for dates, whether the value comes back as "2020-01-31T14:05:00". Every one of the twenty cases is a one-column row, so the result entity holds at most that one mapped attribute.

That is the weakness. The PropertyError setting only becomes interesting when a row carries more than one value. IgnoreProperty promises to drop the failing property and keep the rest. UseEmptyValue promises to send a null for the failing boolean and keep the rest. IgnoreRecord promises to throw away the whole row, good columns included. With one column, IgnoreProperty and an empty entity look much the same, and a bug that dropped every property after the first failure would still pass. The count in the summary has the same gap. With one column it can only ever reach one, so a helper that incremented Ignored per failing column instead of per row would go unnoticed.

I want rows with several columns. The first problem is that the rule-and-row setup is written inline in the theory and hard-codes a single column name. I could copy that block into each new test, but that would mean three copies of the ImportEngine reset on DynamicEntityHelper.IE and three copies of the "x21" expansion. So I move the setup into a static Generate method. It takes the entity, the action, the summary and two parallel arrays, one of attributes and one of values. It gives each attribute its own column named "Col" plus its position, adds the matching cell to the row, resets the static ImportEngine and returns what GenerateEntity returns. The "x21" shorthand goes into a small Expand method with the same behaviour as today: a value starting with "x" becomes that many x characters, and anything else is used as it stands.

The existing theory then calls Generate with one-element arrays. The only visible difference is that its column is now "Col0" instead of "Col". The name only has to agree between the mapping and the row cell, and both now come from the same variable, so nothing else depends on it.

The outcome checks are worth sharing too. I put them in a CheckOutcome method that keeps the assertions exactly as they are. It checks that a null result goes with exactly one ignored row. When the result is not null, it looks the attribute up with SingleOrDefault, so a duplicate still fails, and checks presence against Absent and a boolean's IsNull against NullValue. It returns the property it found, or null. The date check stays in the original theory, because only that theory has a date case. It still applies only when the returned property is a CrmDateTimeProperty, and a null return never is. None of the existing assertions is loosened. They run in the same order on the same values, only from a shared place.

The first new theory maps three account columns: name with an ordinary company-like text, donotemail with "maybe", and accountnumber with "x20". The single-column cases already establish that "maybe" is not a usable boolean under every action and that 20 characters are accepted for accountnumber. So the only new question is how the bad column affects the good ones.

The theory runs all three actions. Under IgnoreRecord it expects a null result and an Ignored count of one. Under IgnoreProperty it expects an entity without donotemail and with Ignored at zero. Under UseEmptyValue it expects donotemail present as a null boolean. Whenever the entity comes back, name and accountnumber must each be present exactly once.

The second new theory goes after the counting question. It maps four columns: name, then donotemail "maybe", numberofemployees "-1" and accountnumber "x21", each of which is known to fail on its own under IgnoreRecord. Under IgnoreRecord the row must come back null with Ignored equal to one, not three. Under IgnoreProperty all three bad attributes must be absent, name must still be sent, and Ignored must stay at zero.

I leave UseEmptyValue out of this theory on purpose. The existing cases show that numberofemployees with "many" is left out under that action. They say nothing about an out-of-range "-1" or an over-long accountnumber under UseEmptyValue, so asserting either would be a guess rather than a pinned behaviour.

To check every bad attribute I loop over their names and call CheckOutcome with the expected outcome. For RowIgnored that repeats the null and count assertions, which is harmless. After that, the good name column is checked with Outcome.Sent only when the result is not null. Calling CheckOutcome with Sent on a null result would fail its first assertion, so the early return comes before the good columns in both new theories.

Take the three-column row under IgnoreProperty. With name set to "Harbour Supplies", donotemail to "maybe" and accountnumber to twenty x's, the test expects a non-null entity holding name and accountnumber, no donotemail, and a summary with Ignored at 0. Under IgnoreRecord the same row must give a null entity and Ignored at 1. Today neither expectation is checked anywhere. The nearest existing case, donotemail "maybe" alone under IgnoreProperty, only shows that the lone property is absent.

I also consider counting the entity's properties to prove nothing extra is sent. But GenerateEntity may well add properties of its own, such as a key or owner. I have not checked that, and a count would make the test depend on it. Checking each mapped attribute by name is enough for the purpose. It also keeps the SingleOrDefault guard against a column being sent twice, which matters more now that several columns share one row.

The doc comments have to follow. The header says the file tests two things. It needs a third sentence about rows with several columns, saying that a bad value affects only its own property unless the row is ignored, in which case the row is counted once. The Outcome summary describes each value as if there were one attribute per case. It gets a line saying that in a multi-column row each outcome describes a single attribute, while RowIgnored always covers the whole row. The comment about the static field on the helper moves into Generate with "each case" reworded to "each call", since several calls can now happen per test.

The metadata round-trip test and the constructor stay as they are. The new cases use only account attributes that the existing theory already maps, plus name, which the round-trip test already lists as mappable, so they rely on nothing in the loaded metadata that is not already exercised.

@@ -1,10 +1,12 @@
 /*
  * Loads entity metadata into the shared Reflector from a Metadata.xml file found relative to the
- * test assembly, then tests two things. The first is that saving and reloading keeps account's
+ * test assembly, then tests three things. The first is that saving and reloading keeps account's
  * mappable, matchable and relation lists in the same order. The second is that
  * DynamicEntityHelper.GenerateEntity either turns a text value into a typed property or, when it
- * cannot, follows the rule's PropertyError setting. Because Reflector.Instance is shared, each
- * test's constructor reloads it before running.
+ * cannot, follows the rule's PropertyError setting. The third is that, in a row with several
+ * columns, a value that cannot be converted affects only its own property unless the setting
+ * ignores the whole row, and that such a row is counted as ignored once however many columns
+ * fail. Because Reflector.Instance is shared, each test's constructor reloads it before running.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,57 @@
             return attributes.Select(a => a.Name).ToArray();
         }
 
+        /// <summary>
+        /// "x21" stands for a text of 21 characters; any other value is used as it stands.
+        /// </summary>
+        static string Expand(string value)
+        {
+            return value.StartsWith("x") ? new string('x', int.Parse(value.Substring(1))) : value;
+        }
+
+        /// <summary>
+        /// Builds a rule for the entity with one column per attribute, fills a single row with the
+        /// values in the same order, and runs GenerateEntity on it.
+        /// </summary>
+        static DynamicEntity Generate(string entity, LookupErrorAction action, ImportSummery summery, string[] attributes, string[] values)
+        {
+            ImportRule rule = new ImportRule();
+            rule.ImportObjectTypeName = entity;
+            rule.Conflicts.PropertyError = action;
+            ImportRow row = new ImportRow();
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                // Each attribute reads from a column of its own, named after its position.
+                string column = "Col" + i;
+                rule.FieldMappings.Add(new FieldMapping(column, rule.ImportObject.GetAttribute(attributes[i])));
+                row.Columns.Add(new KeyValueProperty(column, Expand(values[i])));
+            }
+            // A static field on the helper; each call puts a new ImportEngine there before calling
+            // GenerateEntity.
+            DynamicEntityHelper.IE = new ImportEngine();
+            return DynamicEntityHelper.GenerateEntity(rule, row, null, summery, new DynamicState());
+        }
+
+        /// <summary>
+        /// Checks one attribute of the result against the expected outcome and returns the
+        /// property that was sent for it, or null.
+        /// </summary>
+        static Property CheckOutcome(DynamicEntity result, ImportSummery summery, string attribute, Outcome outcome)
+        {
+            // A null result and a count of one ignored row must occur together, and neither may
+            // occur in any other outcome.
+            Assert.Equal(outcome == Outcome.RowIgnored, result == null);
+            Assert.Equal(outcome == Outcome.RowIgnored ? 1 : 0, summery.Ignored);
+            if (result == null)
+                return null;
+            // SingleOrDefault also fails the case if the attribute was sent twice.
+            Property sent = result.Properties.SingleOrDefault(p => p.Name == attribute);
+            Assert.Equal(outcome == Outcome.Absent, sent == null);
+            if (sent is CrmBooleanProperty)
+                Assert.Equal(outcome == Outcome.NullValue, ((CrmBooleanProperty)sent).Value.IsNull);
+            return sent;
+        }
+
         [Fact]
         public void Reflector_FileRoundTripKeepsTheMappableAndMatchableLists()
         {
@@ -79,7 +132,8 @@
         /// <summary>
         /// RowIgnored means GenerateEntity returned null and one row was counted as ignored. Absent
         /// means an entity came back without the attribute. NullValue means a boolean came back
-        /// holding null.
+        /// holding null. In a row with several columns each outcome describes one attribute, while
+        /// RowIgnored always covers the whole row.
         /// </summary>
         public enum Outcome { Sent, Absent, NullValue, RowIgnored }
 
@@ -112,37 +166,60 @@
         [InlineData("contact", "fullname", "Ann", LookupErrorAction.UseEmptyValue, Outcome.Absent)]
         public void GenerateEntity_ConvertsOrFollowsThePropertyErrorSetting(string entity, string attribute, string value, LookupErrorAction action, Outcome outcome)
         {
-            // "x21" stands for a text of 21 characters.
-            if (value.StartsWith("x"))
-                value = new string('x', int.Parse(value.Substring(1)));
-            ImportRule rule = new ImportRule();
-            rule.ImportObjectTypeName = entity;
-            rule.Conflicts.PropertyError = action;
-            rule.FieldMappings.Add(new FieldMapping("Col", rule.ImportObject.GetAttribute(attribute)));
-            ImportRow row = new ImportRow();
-            row.Columns.Add(new KeyValueProperty("Col", value));
             ImportSummery summery = new ImportSummery();
-            // A static field on the helper; each case puts a new ImportEngine there before calling
-            // GenerateEntity.
-            DynamicEntityHelper.IE = new ImportEngine();
-
-            DynamicEntity result = DynamicEntityHelper.GenerateEntity(rule, row, null, summery, new DynamicState());
-
-            // A null result and a count of one ignored row must occur together, and neither may
-            // occur in any other outcome.
-            Assert.Equal(outcome == Outcome.RowIgnored, result == null);
-            Assert.Equal(outcome == Outcome.RowIgnored ? 1 : 0, summery.Ignored);
+
+            DynamicEntity result = Generate(entity, action, summery, new[] { attribute }, new[] { value });
+
+            // Only booleans and dates are checked for their value; "2020-01-31 14:05" must come
+            // back as "2020-01-31T14:05:00".
+            Property sent = CheckOutcome(result, summery, attribute, outcome);
+            if (sent is CrmDateTimeProperty)
+                Assert.Equal("2020-01-31T14:05:00", ((CrmDateTimeProperty)sent).Value.Value);
+        }
+
+        /// <summary>
+        /// One bad boolean between two good columns: the good ones must be sent whenever the row
+        /// is, and only the bad one follows the PropertyError setting.
+        /// </summary>
+        [Theory]
+        [InlineData(LookupErrorAction.IgnoreRecord, Outcome.RowIgnored)]
+        [InlineData(LookupErrorAction.IgnoreProperty, Outcome.Absent)]
+        [InlineData(LookupErrorAction.UseEmptyValue, Outcome.NullValue)]
+        public void GenerateEntity_BadValueLeavesTheOtherColumnsAlone(LookupErrorAction action, Outcome outcome)
+        {
+            ImportSummery summery = new ImportSummery();
+
+            DynamicEntity result = Generate("account", action, summery,
+                new[] { "name", "donotemail", "accountnumber" }, new[] { "Harbour Supplies", "maybe", "x20" });
+
+            CheckOutcome(result, summery, "donotemail", outcome);
             if (result == null)
                 return;
-            // SingleOrDefault also fails the case if the attribute was sent twice.
-            Property sent = result.Properties.SingleOrDefault(p => p.Name == attribute);
-            Assert.Equal(outcome == Outcome.Absent, sent == null);
-            // Only booleans and dates are checked for their value; "2020-01-31 14:05" must come
-            // back as "2020-01-31T14:05:00".
-            if (sent is CrmBooleanProperty)
-                Assert.Equal(outcome == Outcome.NullValue, ((CrmBooleanProperty)sent).Value.IsNull);
-            if (sent is CrmDateTimeProperty)
-                Assert.Equal("2020-01-31T14:05:00", ((CrmDateTimeProperty)sent).Value.Value);
+            CheckOutcome(result, summery, "name", Outcome.Sent);
+            CheckOutcome(result, summery, "accountnumber", Outcome.Sent);
+        }
+
+        /// <summary>
+        /// Three bad columns in one row: IgnoreRecord counts the row once, not once per column,
+        /// and IgnoreProperty drops all three while still sending the good name.
+        /// </summary>
+        [Theory]
+        [InlineData(LookupErrorAction.IgnoreRecord, Outcome.RowIgnored)]
+        [InlineData(LookupErrorAction.IgnoreProperty, Outcome.Absent)]
+        public void GenerateEntity_SeveralBadValuesCountTheRowOnce(LookupErrorAction action, Outcome outcome)
+        {
+            ImportSummery summery = new ImportSummery();
+            string[] bad = { "donotemail", "numberofemployees", "accountnumber" };
+
+            DynamicEntity result = Generate("account", action, summery,
+                new[] { "name", "donotemail", "numberofemployees", "accountnumber" },
+                new[] { "Harbour Supplies", "maybe", "-1", "x21" });
+
+            foreach (string attribute in bad)
+                CheckOutcome(result, summery, attribute, outcome);
+            if (result == null)
+                return;
+            CheckOutcome(result, summery, "name", Outcome.Sent);
         }
     }
 }
